The helmet setup in DriverHelmetTrack repeats itself in several places, which makes it easy to change one copy and forget the other. The bicycle and motorbike branches of Init are identical. The male and female branches that read saved colors differ only in the key prefix, and each one spells out three near-identical PlayerPrefs lookups. Several spots also loop over a position's renderers just to toggle them. I want each piece of logic written once. Saved-color keys, defaults, which positions end up hidden, and the public enable/disable methods must behave exactly as they do now.

Init builds one renderer list per rider position and then hides every position except the first. It has two branches, one for VehicleType.Bicycle and one for VehicleType.Motorbike. The bodies are the same: a loop that calls InitHelmet for each index below _maxDriverPos, then a loop from 1 that deactivates the game objects of those positions. Only the bicycle copy carries the comment explaining why the second loop starts at 1. A later change to one branch, such as a different starting index, could easily miss the other. The two branches belong under a single condition that accepts either vehicle type.

With the branches merged, the other vehicle types still fall through exactly as before. No list is added, and the _helmetIsOn check after the branch indexes listOfListRends[0] in both versions. I am not guarding that case. Hiding it would change behaviour, and this task is only about removing repetition.

Init, DisablePosRend and EnablePosRend all repeat one small loop: walk listOfListRends at a position and call SetActive on each renderer's game object. Init does it twice with false, once for the trailing positions and once for position 0 when _helmetIsOn is 0. DisablePosRend uses false and EnablePosRend uses true. I will put that loop in one private method that takes the position index and the desired active state. DisablePosRend, EnablePosRend and both spots in Init will call it.

Init could instead call DisablePosRend directly, since that method already exists. I am deliberately not doing that. DisablePosRend is virtual, so a subclass override would start running during Init, which it never did before. A private helper keeps the current call path exactly: Init touches the game objects and nothing else. The two public virtual methods keep their names and signatures and become one-line forwards. Anything that calls or overrides them keeps working.

InitCurrColors is the largest block of repetition. For each colorable part it builds a three-element array from three PlayerPrefs.GetFloat calls. The key is "Male" or "Female", then "HeadInd", the style, "HeadPartInd", the part index, "ColorComp:", and one of r, g or b. The fallback is the matching component of listDftColorValueArrays. The male and female branches are character-for-character identical apart from that first word. Within each branch the three lookups differ only in the trailing letter and the array index. That gives six nearly identical call sites per part.

I will pick the gender word once before the loop. Inside the loop I build the common key stem per part and fill the three components with a short inner loop over a fixed r, g, b suffix table. That table goes in a private static readonly field, so it is not serialized and not exposed. The keys must stay byte-for-byte the same, because saved player data is stored under them. Building the stem as the gender word plus "HeadInd" plus style plus "HeadPartInd" plus part plus "ColorComp:", then appending "r", "g" or "b", produces the same strings as the current concatenation.

The gender choice has a subtle edge. Today, if _maleOrFemale is neither 0 nor 1, the loop still runs maxColorableRends times, but neither branch adds anything, so listCurrentColorValueArrays stays empty. The new code assigns the empty list first, as before, and then returns early when the gender is not 0 or 1. The result is the same empty list. The early return also skips reading listDftColorValueArrays, which the current code never reads in that case either, so no new index access appears. I keep the list initialisation before the return so the field is never left holding a previous style's colors.

Take a female rider with style 3. The present code reads keys "FemaleHeadInd3HeadPartInd0ColorComp:r" through "FemaleHeadInd3HeadPartInd2ColorComp:b". With nothing stored, it yields three arrays equal to the defaults set for style 3. The first is {0.225, 0.2, 0.2}. The new code builds the stem "FemaleHeadInd3HeadPartInd0ColorComp:" for part 0 and appends r, g and b in that order. It issues the same nine lookups in the same order, with the same fallback values, and produces identical arrays. For a value of 2, both versions leave the list empty.

For Init, take a motorbike level with _maxDriverPos of 3 and _helmetIsOn of 0. Today the motorbike branch adds three lists. It deactivates positions 1 and 2, and then the final check deactivates position 0. After the refactor the merged condition accepts the motorbike and adds the same three lists. The helper deactivates positions 1 and 2 and then position 0 in the same order, so every helmet object ends up inactive, just as now. A bicycle level with _helmetIsOn of 1 leaves position 0 active in both versions.

I keep the bicycle comment about starting at 1 with the merged loop, since it now explains the single copy. I also reword the branch comment to name both level kinds. The closing brace of the _helmetIsOn block currently sits at an odd indentation. With the block reduced to one call, the method closes at the file's usual indentation. The class header comment still holds: DisablePosRend and EnablePosRend still toggle a whole position by index. The Init summary, which says lists are built only for bicycle and motorbike levels, is still accurate.

I considered also factoring the per-style default tables in InitDftColors. For example, the sorting-order arrays repeat across styles 0, 1 and 3 and across styles 2 and 4. Those tables are data rather than logic, though, and each style's block reads as a self-contained description of that helmet. Reshaping them would scatter small changes across every branch for little gain. I leave them alone. The duplication that actually risks divergence is in the control flow, not in the literal palettes.

Nothing outside the class needs to change. LapTimeManagerScript calls Init with the helmet flag, chosen index, gender, vehicle type and maximum position. That signature and its effects are unchanged. The new helper is private and the suffix table is static, so neither touches Unity serialization of the public fields. The public lists listOfListRends and listCurrentColorValueArrays are filled with the same contents.

A test should pin down the exact PlayerPrefs keys for both genders and at least one style. The cleanest way is to store distinct values under each key and check that every component lands in the right slot. It should also cover the fallback to defaults when no key exists, and the empty result for a gender value outside 0 and 1. For Init, it should check that for both vehicle types only position 0 stays active when _helmetIsOn is 1, and that none do when it is 0. Calling DisablePosRend then EnablePosRend on a position should return every object to active.

@@ -49,6 +49,9 @@
 	/// </summary>
 	public List<float[]> listCurrentColorValueArrays;
 	
+	// Suffixes of the PlayerPrefs color keys, in the same order as the RGB components
+	private static readonly string[] colorCompNames = new string[3]{"r", "g", "b"};
+	
 	
 	// ORDER of how to display on layer on top
 	public List<int> listSortingOrders;
@@ -74,8 +77,8 @@
 	{
 		listOfListRends = new List<List<SpriteRenderer>>();
 		
-		// if it is BicycleLvl, disable the helmet rends of every position but the first
-		if(_vehicleType == VehicleType.Bicycle)
+		// if it is BicycleLvl or MotorbikeLvl, disable the helmet rends of every position but the first
+		if(_vehicleType == VehicleType.Bicycle || _vehicleType == VehicleType.Motorbike)
 		{
 			for(int i=0; i<_maxDriverPos; i++)
 				listOfListRends.Add( InitHelmet(_chosenHeadInd, i, _maleOrFemale) );
@@ -83,26 +86,12 @@
 			// Starts at 1 so the first rider keeps its helmet; for example _maxDriverPos 3
 			// deactivates positions 1 and 2.
 			for(int j=1; j<_maxDriverPos; j++)
-			{
-				foreach(SpriteRenderer g in listOfListRends[j])  { g.gameObject.SetActive(false); }
-			}
-		}
-		// if it is MotorbikeLvl, disable the helmet rends of every position but the first
-		else if(_vehicleType == VehicleType.Motorbike)
-		{
-			for(int i=0; i<_maxDriverPos; i++)
-				listOfListRends.Add( InitHelmet(_chosenHeadInd, i, _maleOrFemale) );
-			
-			for(int j=1; j<_maxDriverPos; j++)
-			{
-				foreach(SpriteRenderer g in listOfListRends[j])  { g.gameObject.SetActive(false); }
-			}
-		}
-		
-		if(_helmetIsOn==0)	{
-			foreach(SpriteRenderer g in listOfListRends[0]) { g.gameObject.SetActive(false); }
-			}
-		}
+				SetPosRendActive(j, false);
+		}
+		
+		if(_helmetIsOn==0)
+			SetPosRendActive(0, false);
+	}
 	
 	
 	public virtual List<SpriteRenderer> InitHelmet(int _chosenHeadInd, int _driverPosInd, int _maleOrFemale)
@@ -282,22 +271,22 @@
 	{
 		listCurrentColorValueArrays = new List<float[]>();
 		
+		// Only 0 (male) and 1 (female) have saved colors; any other value leaves the list empty.
+		string genderKey;
+		if(_maleOrFemale == 0)
+			genderKey = "Male";
+		else if(_maleOrFemale == 1)
+			genderKey = "Female";
+		else
+			return;
+		
 		for(int i=0; i<maxColorableRends; i++)
 		{
-			if(_maleOrFemale == 0)
-			listCurrentColorValueArrays.Add( new float[3]{PlayerPrefs.GetFloat("Male"+"HeadInd"+_chosenHeadInd+"HeadPartInd"+i+"ColorComp:r",
-															listDftColorValueArrays[i][0]),
-													  PlayerPrefs.GetFloat("Male"+"HeadInd"+_chosenHeadInd+"HeadPartInd"+i+"ColorComp:g",
-															listDftColorValueArrays[i][1]),
-													  PlayerPrefs.GetFloat("Male"+"HeadInd"+_chosenHeadInd+"HeadPartInd"+i+"ColorComp:b",
-															listDftColorValueArrays[i][2])} );
-			else if(_maleOrFemale == 1)                                         					  
-			listCurrentColorValueArrays.Add( new float[3]{PlayerPrefs.GetFloat("Female"+"HeadInd"+_chosenHeadInd+"HeadPartInd"+i+"ColorComp:r",
-															listDftColorValueArrays[i][0]),
-													  PlayerPrefs.GetFloat("Female"+"HeadInd"+_chosenHeadInd+"HeadPartInd"+i+"ColorComp:g",
-															listDftColorValueArrays[i][1]),
-													  PlayerPrefs.GetFloat("Female"+"HeadInd"+_chosenHeadInd+"HeadPartInd"+i+"ColorComp:b",
-															listDftColorValueArrays[i][2])} );
+			string partKey = genderKey+"HeadInd"+_chosenHeadInd+"HeadPartInd"+i+"ColorComp:";
+			float[] colorValues = new float[3];
+			for(int c=0; c<3; c++)
+				colorValues[c] = PlayerPrefs.GetFloat(partKey+colorCompNames[c], listDftColorValueArrays[i][c]);
+			listCurrentColorValueArrays.Add( colorValues );
 		}
 		
 	}
@@ -309,19 +298,24 @@
 	/// LoadColorableSprites are kept for re-enabling.
 	/// </summary>
 	public virtual void DisablePosRend(int _driverPosInd) {
+		SetPosRendActive(_driverPosInd, false);
+	}
+	/// <summary>
+	/// Reactivates all seven objects of the position; renderers that never got a sprite stay
+	/// disabled and so remain invisible.
+	/// </summary>
+	public virtual void EnablePosRend(int _driverPosInd) {
+		SetPosRendActive(_driverPosInd, true);
+	}
+	
+	/// <summary>
+	/// Sets the active state of every helmet object of one position; used by Init directly so
+	/// overrides of DisablePosRend are not invoked during setup.
+	/// </summary>
+	private void SetPosRendActive(int _driverPosInd, bool _active) {
 		foreach(SpriteRenderer currRend in this.listOfListRends[_driverPosInd])
 		{
-			currRend.gameObject.SetActive(false);
-		}
-	}
-	/// <summary>
-	/// Reactivates all seven objects of the position; renderers that never got a sprite stay
-	/// disabled and so remain invisible.
-	/// </summary>
-	public virtual void EnablePosRend(int _driverPosInd) {
-		foreach(SpriteRenderer currRend in this.listOfListRends[_driverPosInd])
-		{
-			currRend.gameObject.SetActive(true);
+			currRend.gameObject.SetActive(_active);
 		}
 	}
 
